The tool bar button collection wrapper is harder to read than its job warrants. The full WinForms collection type name is spelled out six times across the field, constructors and conversion operators. All four conversions repeat the same four-line null branch, and the wrapped collection is assigned bare in one place but read through a `this.` qualifier in the members. Please tidy this so the type, the null rule and the field access each read one short, consistent way. Nothing may change for callers: signatures, dispatch ids, conversion results and null handling all stay as they are.

This class is a thin shell around one WinForms object, so almost everything in it should read as a name, a call and a return. What gets in the way is repetition. The type being wrapped is written as `System.Windows.Forms.ToolBar.ToolBarButtonCollection` in the field, in both constructors and in three of the four conversion operators. The wrapper itself is called `ToolBar_ToolBarButtonCollection`, so several signatures are long runs of nearly identical words in which the one part that matters is hard to pick out.

The operators have a second kind of repetition. Each one tests its argument against null, returns a converted value when there is one, and otherwise returns null. That is a single rule, yet it takes four lines every time, and one of the four even carries an extra pair of parentheses around the test. A reader has to compare the branches to confirm that all four follow the same rule.

The third point is smaller but touches the most lines. The first constructor assigns `_ToolBarButtonCollection` without a qualifier, while the indexers, the two properties and the methods from `Add` to `GetEnumerator` all go through `this._ToolBarButtonCollection`. No parameter or local in those members shares the field's name, so the qualifier resolves nothing. It only makes the forwarding calls longer and suggests a distinction that does not exist.

For the type name I want a using alias. The file already does this for two namespaces with `CNColl` and `CNRemote`, so `WFButtonColl` next to them fits what a reader expects here. An alias is purely a compile-time spelling: the constructor and operator signatures still mention exactly the same type, and code compiled against them sees no difference. A plain using directive for `System.Windows.Forms` would be the wrong tool, because the wrappers here reuse names such as `ToolBar` and `ToolBarButton`, and I do not want a reader to have to work out which one is meant.

For the null rule I use a conditional expression in each operator. Both arms are easy for the compiler to type, since one arm is a concrete reference type and the other is null. The comparison in each operator stays the same `!= null` on the same operand, so if `ClrObject` happens to define its own comparison it is still the one that gets used. I keep the test first and the value second, which preserves the order in which things are read today.

I considered going further and having the operator from `ClrObject` lean on the operator from the raw collection, since both end by constructing the wrapper. That would quietly change a result. Today a non-null `rObject` always produces a wrapper, even if `UnwrapObject` were to hand back null, because only `rObject` itself is tested. Chaining the conversions would apply a second null test to the unwrapped value and return null in that case. Whether that case arises in practice is something I would have to check, and a tidy-up is not the place to decide it, so the operator keeps constructing directly.

I also considered a shared generic helper for the null rule, taking the value and a conversion delegate. It would allocate a delegate or need a cached one, and the call would be no shorter than the conditional expression it replaces. Four one-line returns that visibly have the same shape are easier to trust than a helper the reader must go and look up.

Take a null raw collection converted to the wrapper. Under the present lines the test fails, the else branch runs and the result is null. Under the new lines the same test fails and the conditional yields null. With a non-null collection holding three buttons, both versions construct one new wrapper around that same object, and `Count` on it returns 3 either way, because the property still forwards to the field.

The members behave identically as well. Calling `Add` with a text on that three-button collection still hands the string to the underlying `Add` and returns whatever index it reports, which is 3 for an append. The integer indexer still builds a fresh `ToolBarButton` on each read, and its setter still passes a null wrapper on as null, so the comments that explain those points remain accurate and stay where they are.

As for callers, the `ToolBar` wrapper exposes its `Buttons` property by casting `_ToolBar.Buttons` to this class. That cast binds to the operator from the raw collection, whose parameter type is unchanged behind the alias, so it compiles as before and still returns a new wrapper on each read. Parameter names stay too, in case anything passes the constructor argument by name.

The dispatch ids deserve particular care, because they are what late-bound clients depend on and a slip there would not fail at compile time. None of them moves, and neither the order nor the signature of any member changes. The field also keeps its name, which probably follows the same convention as the sibling wrappers, judging by `_ToolBar` in the owner class. Shortening it would save more characters, but it would make this class the odd one out.

There is no new behaviour to pin down, so a test would serve as a safety net. I would convert null through each of the four operators and expect null, then convert a real collection to the wrapper and back and expect the same instance. After that I would add, insert and remove a button through the wrapper and check that `Count` and `IndexOf` agree with the underlying collection, and enumerate it once. Those checks should pass equally before and after the tidy-up, which is exactly the property I want.

@@ -12,6 +12,7 @@
 
 using CNColl = VallaRel.Collections;
 using CNRemote = VallaRel.Common;
+using WFButtonColl = System.Windows.Forms.ToolBar.ToolBarButtonCollection;
 
 namespace VallaRel.Windows.Forms
 {
@@ -22,13 +23,13 @@
     /// <summary>
     /// Every member dereferences this field without a null check.
     /// </summary>
-    private System.Windows.Forms.ToolBar.ToolBarButtonCollection _ToolBarButtonCollection;
+    private WFButtonColl _ToolBarButtonCollection;
 
     #endregion FIELDS
 
     #region CONSTRUCTORS
 
-    public ToolBar_ToolBarButtonCollection(System.Windows.Forms.ToolBar.ToolBarButtonCollection toolBar_ToolBarButtonCollection)
+    public ToolBar_ToolBarButtonCollection(WFButtonColl toolBar_ToolBarButtonCollection)
     {
       _ToolBarButtonCollection = toolBar_ToolBarButtonCollection;
     }
@@ -37,43 +38,31 @@
     /// The owner wrapper converts to the WinForms ToolBar before the new collection is built for
     /// it.
     /// </summary>
-    public ToolBar_ToolBarButtonCollection(ToolBar owner) : this(new System.Windows.Forms.ToolBar.ToolBarButtonCollection(owner))
+    public ToolBar_ToolBarButtonCollection(ToolBar owner) : this(new WFButtonColl(owner))
     {
     }
     #endregion CONSTRUCTORS
 
     #region OPERATORS
 
-    public static implicit operator ToolBar_ToolBarButtonCollection(System.Windows.Forms.ToolBar.ToolBarButtonCollection toolBar_ToolBarButtonCollection)
-    {
-      if (toolBar_ToolBarButtonCollection != null)
-        return new ToolBar_ToolBarButtonCollection(toolBar_ToolBarButtonCollection);
-      else
-        return null;
-    }
-
-    public static implicit operator System.Windows.Forms.ToolBar.ToolBarButtonCollection(ToolBar_ToolBarButtonCollection toolBar_ToolBarButtonCollection)
-    {
-      if ((toolBar_ToolBarButtonCollection != null))
-        return toolBar_ToolBarButtonCollection._ToolBarButtonCollection;
-      else
-        return null;
+    public static implicit operator ToolBar_ToolBarButtonCollection(WFButtonColl toolBar_ToolBarButtonCollection)
+    {
+      return toolBar_ToolBarButtonCollection != null ? new ToolBar_ToolBarButtonCollection(toolBar_ToolBarButtonCollection) : null;
+    }
+
+    public static implicit operator WFButtonColl(ToolBar_ToolBarButtonCollection toolBar_ToolBarButtonCollection)
+    {
+      return toolBar_ToolBarButtonCollection != null ? toolBar_ToolBarButtonCollection._ToolBarButtonCollection : null;
     }
 
     public static implicit operator ToolBar_ToolBarButtonCollection(ClrObject rObject)
     {
-      if (rObject != null)
-        return new ToolBar_ToolBarButtonCollection((System.Windows.Forms.ToolBar.ToolBarButtonCollection)CNRemote.ClrUtils.UnwrapObject(rObject));
-      else
-        return null;
+      return rObject != null ? new ToolBar_ToolBarButtonCollection((WFButtonColl)CNRemote.ClrUtils.UnwrapObject(rObject)) : null;
     }
 
     public static implicit operator ClrObject(ToolBar_ToolBarButtonCollection toolBar_ToolBarButtonCollection)
     {
-      if (toolBar_ToolBarButtonCollection != null)
-        return CNRemote.ClrUtils.AsClrObject(toolBar_ToolBarButtonCollection._ToolBarButtonCollection);
-      else
-        return null;
+      return toolBar_ToolBarButtonCollection != null ? CNRemote.ClrUtils.AsClrObject(toolBar_ToolBarButtonCollection._ToolBarButtonCollection) : null;
     }
 
     #endregion OPERATORS
@@ -86,10 +75,10 @@
       // Each read builds a new ToolBarButton wrapper. Two reads of the same index therefore give
       // distinct wrapper objects around one button, and comparing the wrappers by reference does
       // not show whether the buttons match.
-      get { return this._ToolBarButtonCollection[index]; }
+      get { return _ToolBarButtonCollection[index]; }
       // The wrapper is unwrapped by ToolBarButton's implicit operator, so a null wrapper passes
       // null to the underlying setter.
-      set { this._ToolBarButtonCollection[index] = value; }
+      set { _ToolBarButtonCollection[index] = value; }
     }
 
     [DispId(0x00000001)]
@@ -97,19 +86,19 @@
     {
       // Has no setter. A null result from the underlying lookup comes back as a null wrapper
       // because the implicit operator checks for null.
-      get{ return this._ToolBarButtonCollection[key]; }
+      get { return _ToolBarButtonCollection[key]; }
     }
 
     [DispId(0x00000002)]
     public int Count
     {
-      get{ return this._ToolBarButtonCollection.Count; }
+      get { return _ToolBarButtonCollection.Count; }
     }
 
     [DispId(0x00000003)]
     public bool IsReadOnly
     {
-      get { return this._ToolBarButtonCollection.IsReadOnly; }
+      get { return _ToolBarButtonCollection.IsReadOnly; }
     }
 
     #endregion PROPERTIES
@@ -120,7 +109,7 @@
     public int Add(ToolBarButton button)
     {
       // Returns the index that the underlying collection reports for the added button.
-      return this._ToolBarButtonCollection.Add(button);
+      return _ToolBarButtonCollection.Add(button);
     }
 
     [DispId(0x00000005)]
@@ -128,68 +117,68 @@
     {
       // Has the underlying collection create the button from the text and returns that button's
       // index.
-      return this._ToolBarButtonCollection.Add(text);
+      return _ToolBarButtonCollection.Add(text);
     }
 
     [DispId(0x00000006)]
     public void AddRange(ToolBarButtonArray buttons)
     {
       // The ToolBarButtonArray is converted implicitly to the array form that AddRange accepts.
-      this._ToolBarButtonCollection.AddRange(buttons);
+      _ToolBarButtonCollection.AddRange(buttons);
     }
 
     [DispId(0x00000007)]
     public void Clear()
     {
-      this._ToolBarButtonCollection.Clear();
+      _ToolBarButtonCollection.Clear();
     }
 
     [DispId(0x00000008)]
     public bool Contains(ToolBarButton button)
     {
-      return this._ToolBarButtonCollection.Contains(button);
+      return _ToolBarButtonCollection.Contains(button);
     }
 
     [DispId(0x00000009)]
     public bool ContainsKey(string key)
     {
-      return this._ToolBarButtonCollection.ContainsKey(key);
+      return _ToolBarButtonCollection.ContainsKey(key);
     }
 
     [DispId(0x0000000a)]
     public int IndexOf(ToolBarButton button)
     {
-      return this._ToolBarButtonCollection.IndexOf(button);
+      return _ToolBarButtonCollection.IndexOf(button);
     }
 
     [DispId(0x0000000b)]
     public int IndexOfKey(string key)
     {
-      return this._ToolBarButtonCollection.IndexOfKey(key);
+      return _ToolBarButtonCollection.IndexOfKey(key);
     }
 
     [DispId(0x0000000c)]
     public void Insert(int index, ToolBarButton button)
     {
-      this._ToolBarButtonCollection.Insert(index, button);
+      _ToolBarButtonCollection.Insert(index, button);
     }
 
     [DispId(0x0000000d)]
     public void RemoveAt(int index)
     {
-      this._ToolBarButtonCollection.RemoveAt(index);
+      _ToolBarButtonCollection.RemoveAt(index);
     }
 
     [DispId(0x0000000e)]
     public void RemoveByKey(string key)
     {
-      this._ToolBarButtonCollection.RemoveByKey(key);
+      _ToolBarButtonCollection.RemoveByKey(key);
     }
 
     [DispId(0x0000000f)]
     public void Remove(ToolBarButton button)
     {
-      this._ToolBarButtonCollection.Remove(button);
+      _ToolBarButtonCollection.Remove(button);
     }
 
     [DispId(0x00000010)]
@@ -197,7 +186,7 @@
     {
       // Wraps the underlying collection's enumerator as a whole, so the items it yields come from
       // the WinForms collection rather than from this wrapper's indexer.
-      return CNRemote.ClrUtils.Wrap<CNColl.IEnumerator>(this._ToolBarButtonCollection.GetEnumerator());
+      return CNRemote.ClrUtils.Wrap<CNColl.IEnumerator>(_ToolBarButtonCollection.GetEnumerator());
     }
 
     [DispId(0x00000011)]
